Templates can carry field placeholders inside WordArt, but the edit area builder treats them only half as part of the template. A custom field whose placeholder sits only in WordArt becomes a new table row while the WordArt keeps showing the raw placeholder. Placeholders nobody fills, including the custom fields one when the table is built, also stay there. Asking whether the template contains Status or another plain-text field says no when it appears only in WordArt. WordArt placeholders should be filled, cleared and reported like body ones; answers for Description, Updates and CustomFields stay about body text.

The builder has two separate ways of reaching placeholder text. Ordinary text goes through the range replace on the document, and WordArt text goes through ReplacePlaceHolderOnShapes, which walks the shapes and edits TextPath.Text. The comment in that method says why: the WordArt text lives in TextPath and is handled apart from the range replace. The trouble is that only one step, the plain fill, knows about this second place. Every decision taken before or after it looks at the range alone.

The most damaging case is in ReplacePlaceHolder. It replaces the placeholder with itself and reads the match count. If the count is 0 and a custom field name was given, it hands the field to AddCustomField and returns. That return comes before the call to ReplacePlaceHolderOnShapes, so a custom field that exists only in WordArt never reaches the code that could fill it. The comment there says such a name is "not in the template", which is simply wrong for this template.

Take a shape whose text is "Severity: " followed by the placeholder for a custom field named Severity, with no such placeholder in the body, and a call to SetPlaceHolder("Severity", "High"). Under the present lines the range count is 0, customFieldName is not null, so the value goes to AddCustomField as if the field were new. The shape text is untouched and still shows the placeholder. With the new condition the shapes are checked too, one matches, and the method carries on. The callback pass finds nothing in the text, the shape pass writes the value, and the WordArt reads "Severity: High" with no extra row.

The second gap is the clean-up. RemoveSingleCustomFieldPlaceHolders builds a pattern for any custom field placeholder and erases the matches by looping over paragraphs and calling Range.Replace on each. Since a range replace does not reach TextPath, an unfilled custom field in WordArt survives into the finished area. The same regex has to run over the shapes once the paragraphs are done.

The third gap is smaller. When the custom fields table is requested, _createCustomFieldsTable is true and the shape pass is skipped altogether. A CustomFields placeholder in the body becomes the table, but a copy of it in WordArt stays as raw text. A table cannot be placed inside WordArt, so the sensible outcome there is to take the placeholder out. I make the shape pass unconditional and give it an empty string in that mode, rather than relying on whatever value the table request happens to carry.

The fourth is the pair of questions the builder answers for callers. ContainStatusField and ContainPlaceHolder both return whether the range count is above zero. For a template with Status only on a shape they return false, yet SetPlaceHolder for Status would fill that shape. A caller probably uses the answer to decide whether to set the value at all, so a wrong no can leave the WordArt unfilled. With the shape check added, the same template gives true.

I do not want that wider answer for every field, though. Description and Updates are delivered by writing a bookmark in the body and swapping in HTML later; the document extender replaces the bookmark named descriptionBookmark with DescriptionHtml. Answering yes for a Description placeholder that exists only on a shape would promise a bookmark that is never written. CustomFields likewise stands for a table. So a small check, CanFillOnShapes, excludes those three types, and their answers stay exactly what the range count gives.

ContainStatusField and ContainPlaceHolder run the same replace with the same two true flags; the only difference is the field type. Extending both by hand would leave two copies of the rule to keep in step, so ContainStatusField now simply asks ContainPlaceHolder for Status. For text in the body its result is the same, because the lookup and the call are identical.

On the shapes, all four needs reduce to one search: which shapes have TextPath text that matches some pattern. I put that into FindShapesWithText, taking a Regex, and let ReplacePlaceHolderOnShapes take a Regex too. ReplacePlaceHolder already holds an escaped regex for the placeholder, and the clean-up already holds its general pattern, so both pass what they have. The alternative was to keep the string version for filling and write a second loop for the clean-up, but then the shape walk would exist three times with slightly different conditions.

Moving from string.Replace to a regex brings one trap. Regex.Replace with a replacement string reads dollar sequences as substitutions, so a value of "$$5" would come out as "$5", while today's string replace writes it literally. I therefore pass a lambda that returns the value, and the result of an evaluator is inserted as it is. Matching itself does not change: the escaped pattern without options is case-sensitive and literal, just like Contains.

Null values need a look as well. Today a null value given to string.Replace removes the placeholder from the shape. The new method turns null into string.Empty before replacing, so the outcome is the same. The clean-up passes string.Empty directly. Only shapes that match are written to, as now, so a shape with ordinary WordArt text is not touched.

There are two edges I accept knowingly. A custom field set twice is still treated as new the second time, because the first call used up the placeholder; that holds for the range today and will hold for the shapes too. And the general clean-up pattern runs over WordArt after it has been filled, so a value that itself looks like a custom field placeholder would be erased there. The paragraph loop applies the same pattern to body text after filling, so the two places at least behave alike.

The lock in ReplacePlaceHolder still covers everything that changes there: the count, the shape check, the callback pass and the shape fill all happen inside it. The reset of _createCustomFieldsTable stays after the shape pass, which matters because the choice between empty string and value reads that flag. The overview comment at the top should also say that WordArt is searched, filled and trimmed through its own path, since that is what the next reader needs to know before touching any of this.

Tests should use a small template with WordArt. One should set a custom field that exists only on a shape and check both that the shape text is filled and that no table row appears. One should leave such a field unset and check that the finished area holds no placeholder. One should build the table with a second CustomFields placeholder on a shape and expect it gone. For the questions, Status only on a shape should give true from both methods, and Description only on a shape should still give false. A fill with "$$5" should pin the literal insertion, and a name found in neither place should still reach the table as a row.

@@ -6,7 +6,8 @@
  * this object as the IReplacingCallback, which writes the value through the shared
  * DocumentBuilder. Fields shared between ReplacePlaceHolder and Replacing (_replaceValue,
  * _createCustomFieldsTable, _customFieldsTable) carry state across that callback, and FinalizeArea
- * trims what is left before saving.
+ * trims what is left before saving. WordArt text on shapes is out of reach of the range replace,
+ * so it is searched, filled and trimmed separately through the shapes' TextPath.
  */
 using System;
 using System.Collections.Generic;
@@ -171,17 +172,26 @@
 
 		public bool ContainStatusField()
 		{
+			return ContainPlaceHolder(TemplateFieldType.Status);
+		}
+
+		/// <summary>
+		/// Tells whether the template holds the field, either in its text or, for fields that are
+		/// filled with plain text, in the WordArt of a shape.
+		/// </summary>
+		public bool ContainPlaceHolder(TemplateFieldType fieldType)
+		{
+			string placeHolder = TemplateFieldTypePlaceHolders.GetTemplateFieldPlaceHolder(fieldType, AbtCulture);
+
 			// Replacing the placeholder with itself leaves the text unchanged and only yields the
-			// match count, so a count above zero means the template holds a Status field.
-			string status = TemplateFieldTypePlaceHolders.GetTemplateFieldPlaceHolder(TemplateFieldType.Status, AbtCulture);
-            return (_document.Range.Replace(status, status, true, true) > 0);
-		}
-
-		public bool ContainPlaceHolder(TemplateFieldType fieldType)
-		{
-
-			string placeHolder = TemplateFieldTypePlaceHolders.GetTemplateFieldPlaceHolder(fieldType, AbtCulture);
-            return (_document.Range.Replace(placeHolder, placeHolder, true, true) > 0);
+			// match count, so a count above zero means the template text holds the field.
+			if (_document.Range.Replace(placeHolder, placeHolder, true, true) > 0)
+			{
+				return true;
+			}
+
+			return CanFillOnShapes(fieldType)
+				&& FindShapesWithText(new Regex(Regex.Escape(placeHolder))).Count > 0;
 		}
 
 		public void SetPlaceHolder(TemplateFieldType fieldType, string value)
@@ -280,6 +290,9 @@
             {
                 paragraph.Range.Replace(regex, string.Empty);
             }
+
+            // The paragraph ranges do not include WordArt text, so the shapes are cleaned as well.
+            ReplacePlaceHolderOnShapes(string.Empty, regex);
         }
 
 		/// <summary>
@@ -347,11 +360,12 @@
 
 			lock (_lock)
 			{
-				// A custom field name that is not in the template is added as a new table row
-				// instead of being replaced in place.
-				if (_document.Range.Replace(match, fieldPlaceHolder) == 0 && customFieldName != null)
+				// A custom field name that is neither in the template text nor in the WordArt of a
+				// shape is added as a new table row instead of being replaced in place.
+				bool foundInText = _document.Range.Replace(match, fieldPlaceHolder) > 0;
+				if (!foundInText && customFieldName != null && FindShapesWithText(match).Count == 0)
 				{
-					// If the replace did not succeeded then this is a new custom field that needs to be added
+					// The placeholder was found nowhere, so this is a new custom field that needs to be added
 					AddCustomField(customFieldName, value);
 					return;
 				}
@@ -367,10 +381,9 @@
 				// Replacing returns Skip, so Aspose inserts nothing; all text changes come from
 				// the callback writing through the builder.
 				_document.Range.Replace(match, this, false);
-				if (!_createCustomFieldsTable)
-				{
-					ReplacePlaceHolderOnShapes(value, fieldPlaceHolder);
-				}
+				// A table cannot stand inside WordArt, so when the table is requested the
+				// placeholder is only taken off the shapes.
+				ReplacePlaceHolderOnShapes(_createCustomFieldsTable ? string.Empty : value, match);
 				// Reset after every call so that a later plain replacement is not taken for a
 				// table request.
 				_createCustomFieldsTable = false;
@@ -596,19 +609,50 @@
             firstRun.ParentParagraph.InsertBefore(secondRun, firstRun);
         }
 
-		private void ReplacePlaceHolderOnShapes(string value, string fieldPlaceHolder)
-		{
-			// Shapes hold their WordArt text in TextPath, so they are handled apart from the range
-			// replace.
+		/// <summary>
+		/// Description and Updates need a bookmark in the body and CustomFields needs a table, so
+		/// only the other fields can be delivered as WordArt text.
+		/// </summary>
+		private static bool CanFillOnShapes(TemplateFieldType fieldType)
+		{
+			return fieldType != TemplateFieldType.Description
+				&& fieldType != TemplateFieldType.Updates
+				&& fieldType != TemplateFieldType.CustomFields;
+		}
+
+		/// <summary>
+		/// Finds the shapes whose WordArt text matches. Shapes hold this text in TextPath, so they
+		/// are handled apart from the range replace.
+		/// </summary>
+		private List<Aspose.Words.Drawing.Shape> FindShapesWithText(Regex match)
+		{
+			List<Aspose.Words.Drawing.Shape> matchingShapes = new List<Aspose.Words.Drawing.Shape>();
+
 			NodeCollection shapes = _document.SelectNodes("//Shape");
 			foreach (Aspose.Words.Drawing.Shape shape in shapes)
 			{
-				if (shape.TextPath.Text.Contains(fieldPlaceHolder))
+				if (match.IsMatch(shape.TextPath.Text))
 				{
-					shape.TextPath.Text = shape.TextPath.Text.Replace(fieldPlaceHolder, value);
+					matchingShapes.Add(shape);
 				}
 			}
 
+			return matchingShapes;
+		}
+
+		/// <summary>
+		/// Replaces every match in the WordArt text of the shapes; a null value erases the match.
+		/// </summary>
+		private void ReplacePlaceHolderOnShapes(string value, Regex match)
+		{
+			string newText = (value == null ? string.Empty : value);
+
+			foreach (Aspose.Words.Drawing.Shape shape in FindShapesWithText(match))
+			{
+				// The evaluator inserts the value as it is; a replacement string would have its
+				// dollar signs read as regex substitutions.
+				shape.TextPath.Text = match.Replace(shape.TextPath.Text, m => newText);
+			}
 		}
 
 		private void AddCustomField(string customFieldName, string value)
